The sound picker accepts any file. Its browse dialog offers "All files", and whatever the user picks is shown and handed back on OK without a check. A text file or a damaged wave is only noticed if the user happens to press Play. The dialog also gives no hint of what the current or chosen sound is: no format, rate, channels or length. The picker should show these details for the current sound and for each chosen file. It should refuse a browsed file that is not a readable wave, explain why, and keep the earlier choice.

Today the dialog holds the current sound in m_CurrentWave, which may be a byte array, a file name or null. It keeps the user's pick in m_ChosenFile and copies that into m_WaveFilename when the form closes with OK. The browse handler sets m_ChosenFile to whatever the OpenFileDialog returns. The filter includes "All files (*.*)", so any file can end up there. The only code that ever opens the file is btnPlay_Click, and there a bad file just produces a MessageBox with the exception text. If the user never presses Play, a non-wave file goes straight back to the caller. The caller returns sf.WaveFilename on OK, so the bad file name becomes the new value of the property being edited.

The label also shows little. It says the path, "(current sound)" or "(none)", and nothing about the audio. For a sound stored as bytes, the user cannot tell whether it is the short beep or the long chime without playing it. That is awkward in a property editor where several switches may carry different sounds.

My plan has two parts. I read the RIFF header myself and describe the wave in a second label. I use the same reading as a gate in the browse handler, so a file that does not parse is never stored in m_ChosenFile. Parsing the header needs nothing beyond System.IO, which the file already uses, plus System.Text for the ASCII chunk ids. I therefore add that import.

The parser walks the chunk list as the RIFF layout defines it. It first checks for "RIFF", skips the 32-bit size and checks for "WAVE". Then it reads chunk headers, each a four-byte id and an unsigned 32-bit size. Sizes are padded to an even length, so the next chunk starts at position plus size plus (size & 1). From the "fmt " chunk, if it is at least 16 bytes long, it takes the format tag, channel count, sample rate and byte rate, skips the block align and takes the bits per sample. From the "data" chunk it takes only the length. If a truncated file claims more data than it holds, it clamps that length to what remains of the stream. The walk stops once both chunks are found, or when fewer than eight bytes remain. If either chunk is missing, it throws InvalidDataException. A file cut off inside the RIFF size field or the "fmt " fields makes BinaryReader throw EndOfStreamException. Every caller of the parser catches Exception, so both cases are handled the same way.

I considered simply trying new SoundPlayer(file).Load() as the check, since Play already uses SoundPlayer. That would reject bad files, but it tells me nothing I can show. It would also load the whole file only to throw it away. Reading the header gives both the validation and the description from one pass over a few dozen bytes. The parser takes a Stream, so the same code serves the byte[] case through a MemoryStream, just as btnPlay_Click already wraps the bytes. It also serves the file case through File.OpenRead. Both streams are seekable, which the position arithmetic needs.

The description reads like "PCM, 16 bit, 44100 Hz, stereo, 1.0 s". The format tag 1 is named PCM, and any other tag is shown as "format N" rather than guessed at. One or two channels read as mono or stereo, and more read as "N channels". The duration is the data length divided by the byte rate, with one decimal. It is left out when the byte rate is zero, so a malformed header cannot cause a division by zero. For example, take a 16-bit stereo file at 44100 Hz with 176400 data bytes. Its byte rate is 176400, so today the dialog shows only its path. With the change it shows the path and then "PCM, 16 bit, 44100 Hz, stereo, 1.0 s" beneath it.

The second example is a text file picked through "All files". Today its path goes into m_ChosenFile and the label, and OK returns it. With the change, the first four bytes are not "RIFF", so the parser throws. The browse handler shows a message naming the file and the reason, then returns before touching m_ChosenFile, lblFile or the info label. The earlier choice, or the current sound, stays in place. If the user then presses OK, WaveFilename is whatever it would have been before the failed browse.

In the constructor I fill the info label once. If a file name was passed in, I describe that file. If bytes were passed, I describe the bytes. If null was passed, the label stays empty, which matches the "(none)" shown above it. An unreadable current sound is not an error the user caused in this dialog, so I do not pop up a message there. The label reads "Not a playable wave: " followed by the exception message. I deliberately do not clear m_ChosenFile when a passed-in file name fails to parse. Pressing OK without browsing then still returns the same name the caller passed, so the caller's value does not change just because the dialog was opened. The gate applies only to new choices made with Browse.

The layout needs room for the new label. It sits at y 35 under the file label, with the same width and AutoEllipsis, because a long format string with an unusual tag could otherwise be cut off mid-word. The client height grows from 90 to 115, and NewButton places the buttons at y 75 instead of 50, keeping the same gap below the labels. The label is added to the AddRange call beside lblFile. I also extend the class summary so it mentions the format display and the refusal of unreadable files. The summary otherwise stays true: Cancel still reports null, and OK with nothing chosen still reports null.

Callers notice one change only. A file that does not parse as a wave can no longer be returned through Browse. The expression sf.ShowDialog() == DialogResult.OK ? sf.WaveFilename : value compiles and behaves as before for every file that is a real wave. The WaveFilename property, the constructor signature and the close logic stay as they are. The Play button keeps its own try/catch. A file can parse yet still fail to play, for example with a compressed format tag that SoundPlayer does not support. That path still reports the problem as it does now, and the "format N" text hints at why.

A test should feed the description routine hand-built byte arrays through MemoryStream. It should cover a minimal PCM header with a "data" chunk, an extra odd-sized chunk before "fmt " to exercise the padding step, a header lacking "data", a stream that ends inside the RIFF size field, and one starting with something other than "RIFF". The expected results are the formatted string for the good cases, InvalidDataException for the missing chunk and wrong magic, and EndOfStreamException for the short one. A zero byte rate should be checked to give a string without the seconds part. The dialog behaviour is easiest to check by hand. Browsing to a non-wave file must leave the label and WaveFilename unchanged.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MinoNex
@@ -10,6 +11,8 @@
     /// Wave picker used by KnxDataSwitch.WaveSelector. It is opened with the bytes of the current
     /// .wav (or null, or a file name), lets the user choose a .wav file and listen to it, and after
     /// OK reports the chosen file in WaveFilename. Cancel, or OK with nothing chosen, reports null.
+    /// The format of the current or chosen sound is shown; a browsed file that cannot be read as a
+    /// wave is refused and the previous choice is kept.
     /// </summary>
     public class SoundForm : Form
     {
@@ -17,6 +20,7 @@
         private string m_ChosenFile;
         private string m_WaveFilename;
         private Label lblFile;
+        private Label lblInfo;
 
         public SoundForm(object currentWave)
         {
@@ -30,12 +34,27 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(360, 90);
+            this.ClientSize = new Size(360, 115);
 
             lblFile = new Label();
             lblFile.SetBounds(10, 10, 340, 20);
             lblFile.AutoEllipsis = true;
             lblFile.Text = m_ChosenFile != null ? m_ChosenFile : (currentWave != null ? "(current sound)" : "(none)");
+
+            lblInfo = new Label();
+            lblInfo.SetBounds(10, 35, 340, 20);
+            lblInfo.AutoEllipsis = true;
+            try
+            {
+                if (m_ChosenFile != null)
+                    lblInfo.Text = DescribeWaveFile(m_ChosenFile);
+                else if (currentWave is byte[])
+                    lblInfo.Text = DescribeWave(new MemoryStream((byte[])currentWave));
+            }
+            catch (Exception exc)
+            {
+                lblInfo.Text = "Not a playable wave: " + exc.Message;
+            }
 
             Button btnBrowse = NewButton("Browse...", 10);
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
@@ -46,7 +65,7 @@
             Button btnCancel = NewButton("Cancel", 275);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { lblFile, btnBrowse, btnPlay, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lblFile, lblInfo, btnBrowse, btnPlay, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -63,7 +82,7 @@
         {
             Button b = new Button();
             b.Text = text;
-            b.SetBounds(x, 50, 75, 26);
+            b.SetBounds(x, 75, 75, 26);
             return b;
         }
 
@@ -74,10 +93,73 @@
                 dlg.Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    string info;
+                    try
+                    {
+                        info = DescribeWaveFile(dlg.FileName);
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show(this, dlg.FileName + " is not a usable wave file.\n" + exc.Message);
+                        return;
+                    }
                     m_ChosenFile = dlg.FileName;
                     lblFile.Text = m_ChosenFile;
+                    lblInfo.Text = info;
                 }
             }
+        }
+
+        private static string DescribeWaveFile(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
+                return DescribeWave(fs);
+        }
+
+        /// <summary>
+        /// Reads the RIFF header of a wave and describes its format, e.g. "PCM, 16 bit, 44100 Hz, stereo, 1.0 s".
+        /// Throws InvalidDataException (or EndOfStreamException) when the stream is not a readable wave.
+        /// </summary>
+        private static string DescribeWave(Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "RIFF")
+                throw new InvalidDataException("Not a RIFF file.");
+            reader.ReadUInt32();
+            if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "WAVE")
+                throw new InvalidDataException("Not a wave file.");
+
+            int formatTag = -1, channels = 0, bits = 0;
+            long sampleRate = 0, byteRate = 0, dataLength = -1;
+            while (stream.Position + 8 <= stream.Length)
+            {
+                string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                long size = reader.ReadUInt32();
+                long next = stream.Position + size + (size & 1);
+                if (id == "fmt " && size >= 16)
+                {
+                    formatTag = reader.ReadUInt16();
+                    channels = reader.ReadUInt16();
+                    sampleRate = reader.ReadUInt32();
+                    byteRate = reader.ReadUInt32();
+                    reader.ReadUInt16();
+                    bits = reader.ReadUInt16();
+                }
+                else if (id == "data")
+                    dataLength = Math.Min(size, stream.Length - stream.Position);
+                if (formatTag >= 0 && dataLength >= 0)
+                    break;
+                stream.Position = next;
+            }
+            if (formatTag < 0 || dataLength < 0)
+                throw new InvalidDataException("The wave has no format or no data.");
+
+            string format = formatTag == 1 ? "PCM" : "format " + formatTag;
+            string text = string.Format("{0}, {1} bit, {2} Hz, {3}", format, bits, sampleRate,
+                channels == 1 ? "mono" : (channels == 2 ? "stereo" : channels + " channels"));
+            if (byteRate > 0)
+                text += string.Format(", {0:0.0} s", (double)dataLength / byteRate);
+            return text;
         }
 
         /// <summary>
